A dialog that holds a half-filled form closes on a stray backdrop click or an Escape press, and whatever was typed goes with it. A consumer should be able to tell the dialog, through a HasUnsavedChanges parameter, that it holds unsaved input. Dismissing it should then ask, inside the dialog, whether to discard or keep editing, and only an explicit discard should close it. Escape should back out of the question, focus should follow it, and the footer should stay usable. Dialogs that report nothing must behave as they do today, and Dismissible must still block closing.

Close is the single gate for dismissal today. Its comment says that the backdrop, Escape and the close button all come through it, and its body is one condition: if Dismissible is true, OnClose is invoked. That is right for a dialog that only shows something. For a dialog with a form it means one misplaced click on the overlay is treated exactly like a decision to leave.

The existing switch does not cover this. Dismissible is documented as a flag for the time an action is in flight, and setting it false turns the close button, the backdrop and Escape into dead controls. A consumer could hold it false whenever the form has been touched, but then the user presses Escape and nothing happens, with no explanation. What is missing is a middle state, where the dialog may close but should ask first.

I could leave this to consumers, since OnClose is their callback and they can decline to act on it. Each form dialog would then build its own question, its own focus handling and its own Escape rule. LibraryCloneDialog and PeopleDialog both open this shell, and the class summary already says that consumers should not rebuild structure the shell provides. So the question belongs here, and a consumer contributes the one fact it alone knows: whether there is unsaved input.

That fact arrives as HasUnsavedChanges, a bool that defaults to false. With it false, Close checks Dismissible and then invokes OnClose, which is the same result as now. Existing callers do not set a parameter that is new, so they never reach the question. I prefer a plain bool to a callback that returns a verdict, because it follows the way Dismissible and ShowClose are already passed.

Take a dialog with Dismissible true and a name typed into a field, and a click on the backdrop. Under the present lines BackdropClick calls Close, the condition holds, and OnClose runs at once. Under the new lines, with HasUnsavedChanges true, Close sets confirmingDiscard and returns without invoking OnClose, and the next render shows "Discard unsaved changes?" with the buttons "Keep editing" and "Discard". A second click on the backdrop comes back to the same branch and still closes nothing.

Repeated attempts deserve that care because a double click on the overlay is easy to make. If the second attempt counted as consent, the guard would fail for the hurried user it is meant to protect. So only the Discard button closes over unsaved input. Discard also requires confirmingDiscard to be true and clears it before it invokes OnClose, so a second click on that button that arrives late does not raise the callback twice.

Escape needs its own rule. While the question is up, Escape should mean going back, as it does for most nested prompts, so OnKeyDown hides the question instead of calling Close. A held key is the trap: the first keydown raises the question and the auto-repeated ones would hide and raise it in turn. I therefore ignore events with Repeat set while the question is showing. With Key "Escape" and Repeat true the question stays; with Repeat false it goes away and the form is back. Outside the question I leave repeat handling alone, so a dialog without unsaved input still closes on any Escape event.

Dismissible keeps its precedence. Close tests it before it looks at unsaved changes, so no question appears while an action is in flight. If the question is already showing when the flag goes false, the Discard button is rendered disabled and its handler checks the flag as well. Keep editing stays available in that state, because hiding the question closes nothing.

For placement I put the question between the body and the footer. Replacing the footer would avoid two rows of buttons, but a Save button there is probably just what the user wants at that moment, and removing the footer would throw away the state of any component inside it. The render tree relies on sequence numbers rising in source order, so the question takes 30 to 46 and the footer moves from 30 to 32 up to 47 to 49. Leaving the footer's numbers alone and giving the question larger ones ahead of it would make the renderer compare siblings badly.

Focus is the part that is easy to forget. The overlay's key handler only hears Escape when it bubbles up from inside the card, so focus has to stay inside. When the question appears, focus goes to Keep editing, the safe choice, and the group is labelled by the question text so that assistive technology has a name for it. When the question is hidden its focused button disappears, so focus returns to the card. That needs the card to accept focus from script, which is probably already so since the dialog script activates on it. Going back to the exact field would be nicer, but it would need the script to remember it.

The button does not exist until the render after Close has run, so focus cannot move inside the handler. I record the need in focusPending and act on it in OnAfterRenderAsync, which at present returns immediately on every render but the first. Activation still happens on the first render only, and later renders do nothing unless focusPending is set. The focus call can fail if the component is torn down halfway, so it swallows the same exception types that activation does.

The question can also become moot. If the footer saves successfully, or the user restores the original text, the consumer passes HasUnsavedChanges as false and OnParametersSet drops the question. I deliberately do not move focus then, because the user was acting in the body or footer and stealing focus from a field would be rude. One limit sits with consumers: a form that updates its model only on change will not have reported text still being typed when Escape arrives, so such forms should probably bind on input.

The overlay comment that says clicks there close the dialog is no longer strictly true, so it should say that they ask to close it. The question reuses the footer's class along with one of its own, so that it probably inherits sensible spacing; whether the stylesheet needs a rule for modal-discard-prompt or for the two plain buttons still has to be checked. I also want to check that the script's focus handling copes with buttons that appear after activation.

A component test should first pin down the default: with HasUnsavedChanges unset, the backdrop, Escape and the close button each raise OnClose once and render no question. With it set, each of those raises nothing and shows the question, a second attempt still raises nothing, and Discard raises OnClose exactly once. Further cases are a repeated Escape leaving the question up, a fresh Escape hiding it, the parameter turning false hiding it, and Discard being disabled while Dismissible is false.

@@ -10,6 +10,9 @@
 ///
 /// The shell owns its header, body and footer — consumers pass content and
 /// actions rather than rebuilding that structure.
+///
+/// It also owns dismissal: when a consumer reports unsaved changes, the shell
+/// asks before closing, so no consumer has to build that question itself.
 /// </summary>
 public class Dialog : ComponentBase, IAsyncDisposable
 {
@@ -26,6 +29,15 @@
     private ElementReference card;
     private IJSObjectReference? module;
     private bool activated;
+    /// <summary>True while the discard question is on screen.</summary>
+    private bool confirmingDiscard;
+    /// <summary>
+    /// Set when the question appears or is answered. Focus moves after the next render, because
+    /// the button it goes to does not exist before that.
+    /// </summary>
+    private bool focusPending;
+    private ElementReference keepEditingButton;
+    private string DiscardPromptId => $"{titleId}-discard";
 
     /// <summary>
     /// Rendered as the <c>&lt;h2&gt;</c> that labels the dialog
@@ -44,6 +56,11 @@
     [Parameter] public RenderFragment? Footer { get; set; }
     /// <summary>While false, dismissal paths no-op: the close button is disabled and backdrop / Escape do not close. Used while a dialog action is in flight.</summary>
     [Parameter] public bool Dismissible { get; set; } = true;
+    /// <summary>
+    /// While true, backdrop, Escape and the close button ask whether to discard the changes
+    /// instead of raising <see cref="OnClose"/>; only the Discard button then raises it.
+    /// </summary>
+    [Parameter] public bool HasUnsavedChanges { get; set; }
     /// <summary>Whether to render the in-header close button. Hidden for dialogs with their own dismissal control (e.g. the confirm dialog's Cancel button).</summary>
     [Parameter] public bool ShowClose { get; set; } = true;
     /// <summary>Extra classes on the card (width, flavour).</summary>
@@ -55,8 +72,8 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "modal-overlay");
-        // Clicks on the overlay close the dialog; clicks inside the card do not reach here because
-        // the card stops propagation.
+        // Clicks on the overlay ask to close the dialog; clicks inside the card do not reach here
+        // because the card stops propagation.
         __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackdropClick));
         // The key handler sits on the overlay so Escape pressed anywhere inside the card bubbles
         // up to it.
@@ -99,25 +116,62 @@
         __builder.AddAttribute(28, "class", "modal-card-body");
         __builder.AddContent(29, ChildContent);
         __builder.CloseElement();
+        if (confirmingDiscard)
+        {
+            // Sits above the footer rather than replacing it, so a save action there stays usable
+            // and the footer's components keep their state.
+            __builder.OpenElement(30, "div");
+            __builder.AddAttribute(31, "class", "modal-card-footer modal-discard-prompt");
+            __builder.AddAttribute(32, "role", "group");
+            __builder.AddAttribute(33, "aria-labelledby", DiscardPromptId);
+            __builder.OpenElement(34, "span");
+            __builder.AddAttribute(35, "id", DiscardPromptId);
+            __builder.AddContent(36, "Discard unsaved changes?");
+            __builder.CloseElement();
+            __builder.OpenElement(37, "button");
+            __builder.AddAttribute(38, "type", "button");
+            __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideDiscardPrompt));
+            __builder.AddElementReferenceCapture(40, value => keepEditingButton = value);
+            __builder.AddContent(41, "Keep editing");
+            __builder.CloseElement();
+            __builder.OpenElement(42, "button");
+            __builder.AddAttribute(43, "type", "button");
+            __builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+            __builder.AddAttribute(45, "disabled", !Dismissible);
+            __builder.AddContent(46, "Discard");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         if (Footer is not null)
         {
-            __builder.OpenElement(30, "div");
-            __builder.AddAttribute(31, "class", "modal-card-footer");
-            __builder.AddContent(32, Footer);
-            __builder.CloseElement();
-        }
-        __builder.CloseElement();
-        __builder.CloseElement();
+            __builder.OpenElement(47, "div");
+            __builder.AddAttribute(48, "class", "modal-card-footer");
+            __builder.AddContent(49, Footer);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Saving or reverting settles the question too. Focus stays where it is, since the user
+        // was acting outside the prompt.
+        if (!HasUnsavedChanges) confirmingDiscard = false;
     }
 
     /// <summary>
     /// Load the dialog script and activate it on the card once, after the
-    /// first render.
+    /// first render. Later renders only move focus for the discard question.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Activation runs once; later renders reuse the same card element.
-        if (!firstRender) return;
+        if (!firstRender)
+        {
+            await ApplyPendingFocus();
+            return;
+        }
         try
         {
             module = await JS.InvokeAsync<IJSObjectReference>("import", "./js/dialog.js");
@@ -134,8 +188,44 @@
     private async Task Close()
     {
         // Backdrop, Escape and the close button all come through here, so one check blocks every
-        // dismissal while an action is in flight.
-        if (Dismissible) await OnClose.InvokeAsync();
+        // dismissal while an action is in flight, and one question guards unsaved changes.
+        if (!Dismissible) return;
+        if (HasUnsavedChanges)
+        {
+            // A repeated attempt lands here again: the question stays and focus returns to it.
+            confirmingDiscard = true;
+            focusPending = true;
+            return;
+        }
+        await OnClose.InvokeAsync();
+    }
+
+    private async Task Discard()
+    {
+        if (!Dismissible || !confirmingDiscard) return;
+        // Hidden first, so a second click cannot raise OnClose again.
+        HideDiscardPrompt();
+        await OnClose.InvokeAsync();
+    }
+
+    private void HideDiscardPrompt()
+    {
+        confirmingDiscard = false;
+        // The focused button goes away with the question; focus must stay inside the overlay for
+        // Escape to keep working.
+        focusPending = true;
+    }
+
+    private async Task ApplyPendingFocus()
+    {
+        if (!focusPending) return;
+        focusPending = false;
+        try
+        {
+            await (confirmingDiscard ? keepEditingButton : card).FocusAsync();
+        }
+        // As with activation, a teardown during the call is not an error here.
+        catch (Exception ex) when (ex is JSException or InvalidOperationException or JSDisconnectedException or TaskCanceledException) { }
     }
 
     private Task BackdropClick() => Close();
@@ -143,6 +233,13 @@
     private Task OnKeyDown(KeyboardEventArgs e)
     {
         if (e.Key != "Escape") return Task.CompletedTask;
+        if (confirmingDiscard)
+        {
+            // Escape backs out of the question. Auto-repeat is ignored, so holding the key that
+            // raised the question does not also hide it.
+            if (!e.Repeat) HideDiscardPrompt();
+            return Task.CompletedTask;
+        }
         return Close();
     }
 
